Assigning a unit property on a data access unit row, or writing one of its columns by name as a plug-in does, always counts as a change, even when the row already holds exactly that value. Confirming a dialog without altering anything can therefore leave the row modified and announce a change that never happened. An assignment that matches the stored value should leave the row alone and announce nothing. Real changes must still be stored and announced once per assignment, refused values must stay refused, and content a plug-in altered in place must not get lost.

Every typed setter in this class has the same shape: it assigns to the cell through `_dataRow` and then calls `OnChanged()`. `SetPlugInValue` does the same once it knows that the column exists. None of them looks at what the cell holds beforehand, so setting a property to its current value is treated exactly like setting it to a new one.

That has two effects. The first is the notification: `OnChanged()` runs although nothing differs, and since it comes from the base side it probably ends up marking the page as having unsaved work. The second is in the `DataRow` itself. ADO.NET does not compare values on assignment, so writing an equal value into an unchanged row still moves its `RowState` to `Modified`. Suppressing only the notification would therefore leave half of the problem in place; the write has to be skipped as well.

Take a row whose `SwitchID` cell holds 5 and assign 5. Today the cell is written, the row becomes modified and `OnChanged()` is called. With the new lines `WriteColumn` reads the cell, finds an equal int and returns, so the row state stays as it was and nobody is told anything. Assigning 6 behaves as it does now: the cell is written and `OnChanged()` follows once.

I could put an `if` into each setter that compares the incoming value with the property's own getter, but that compares with the wrong thing. The getters go through `DataRowObjectHelper`, and for an empty cell that helper probably hands back the type's default. Assigning 0 to `DecPointDisp` on a `DBNull` cell would then look like no change, and the 0 would never be stored. Comparing with the raw cell avoids this, because `DBNull.Value` and 0 are not equal. It also lets one method serve the eight properties and the by-name write, so the rule stands in a single place.

`PhysicalUnitDim` needs a little care because the property is an int while the setter stores a short. The cast stays in the setter, and the comparison sees the already narrowed value. If it saw the int, a boxed int would never equal a boxed short, and every assignment would still count as a change. The documented wrap is left as it is: 70000 narrows to 4464, so assigning 70000 to a cell that already holds 4464 is no change, while assigning it to a cell holding 3 stores 4464 and notifies.

Null takes a rule of its own. A string column accepts null and stores it as `DBNull.Value`, so assigning null to `PhysicalUnitText` when the cell is already empty should be quiet. A column of a value type refuses null with an exception, and a plug-in that passes null there should go on getting that exception, even if the cell happens to be empty. `HoldsValue` therefore reports a match for null only if the cell is `DBNull.Value` and the column's `DataType` is not a value type; in all other cases the assignment runs and ADO.NET decides.

The by-name path can also carry objects that the typed properties never do. If a plug-in fetches a byte array, changes some bytes and passes the same array back, the cell and the argument may be one and the same object. An equality test would then call it unchanged and drop the notification for a genuine change. For that reason only strings, value types and `DBNull` are compared, and anything else is written and announced as today. The cost is a superfluous notification for such objects now and then, which is much better than a missed one.

The comparison is strict about type. If a plug-in passes the string "3" for an int column holding 3, `Equals` returns false, the write happens with ADO.NET's usual conversion, and `OnChanged()` is called. I prefer that to converting the value myself first, because a second conversion could disagree with the table's own. For strings the comparison is exact, so "1.0" over "1" in `x1` is a real change, which fits properties that are kept as plain text. For a decimal, `Equals` ignores trailing zeros, so 1.00 over 1.0 counts as the same number.

A missing column must also behave as before. `SetPlugInValue` keeps its `Contains` check and ignores unknown names. A typed setter has no such check, and its assignment throws when the column is absent. `Columns[name]` returns null in that situation, so `WriteColumn` skips the comparison and lets the assignment raise the same exception. One thing does differ by design: when the value is equal, nothing reaches the table, so column events do not fire, and a read-only column no longer objects to being given the value it already has.

`DataAccessUnitVD` declares its own `GetPlugInValue` and `SetPlugInValue`. Calls that land on its version do not pass through the by-name write here, so whether that one should follow the same rule still has to be checked. Its inherited typed properties are covered either way. The description at the top of the file says that setters write and notify unconditionally, which stops being true, so it has to be reworded too.

Tests should start from a row after `AcceptChanges`. An equal assignment must leave `RowState` at `Unchanged` and raise no notification, both through `SwitchID` and by name; a different value must give `Modified` and exactly one notification. Beyond that I want cases for 0 over an empty `DecPointDisp`, 70000 over 4464, null over an empty text, null by name into an empty int column, which must still throw, and an array changed in place, which must still notify.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the unit rows of DataAccessUnitLD and DataAccessUnitVD. It holds the by-name
  * plug-in column access and the typed unit properties, while each subclass supplies only its
- * EditDialogTypes. Getters read through DataRowObjectHelper.TryToGet, and setters write the column
- * and call OnChanged.
+ * EditDialogTypes. Getters read through DataRowObjectHelper.TryToGet. Setters and the plug-in
+ * write go through WriteColumn, which writes the cell and calls OnChanged only when the value
+ * differs from the one the cell already holds.
  */
 using System;
 using MelveLor.Development;
@@ -29,12 +30,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Writes the value to an existing column and ignores unknown names. A value that the cell
+        /// already holds is not written again and does not count as a change.
+        /// </summary>
         public void SetPlugInValue(string name, object value)
         {
             if (_dataRow.Table.Columns.Contains(name))
             {
-                _dataRow[name] = value;
-                OnChanged();
+                WriteColumn(name, value);
             }
         }
         #endregion
@@ -43,7 +47,7 @@
         public int SwitchID
         {
             get { return DataRowObjectHelper<int>.TryToGet(_dataRow, "SwitchID"); }
-            set { _dataRow["SwitchID"] = value; OnChanged(); }
+            set { WriteColumn("SwitchID", value); }
         }
 
         /// <summary>
@@ -54,19 +58,19 @@
         public int PhysicalUnitDim
         {
             get { return Convert.ToInt32(DataRowObjectHelper<short>.TryToGet(_dataRow, "PhysicalUnitDim")); }
-            set { _dataRow["PhysicalUnitDim"] = (short)value; OnChanged(); }
+            set { WriteColumn("PhysicalUnitDim", (short)value); }
         }
 
         public int DecPointDisp
         {
             get { return DataRowObjectHelper<int>.TryToGet(_dataRow, "DecPointDisp"); }
-            set { _dataRow["DecPointDisp"] = value; OnChanged(); }
+            set { WriteColumn("DecPointDisp", value); }
         }
 
         public string PhysicalUnitText
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "PhysicalUnitText"); }
-            set { _dataRow["PhysicalUnitText"] = value; OnChanged(); }
+            set { WriteColumn("PhysicalUnitText", value); }
         }
 
         /// <summary>
@@ -75,25 +79,59 @@
         public string x1
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "x1"); }
-            set { _dataRow["x1"] = value; OnChanged(); }
+            set { WriteColumn("x1", value); }
         }
 
         public string y1
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "y1"); }
-            set { _dataRow["y1"] = value; OnChanged(); }
+            set { WriteColumn("y1", value); }
         }
 
         public string x2
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "x2"); }
-            set { _dataRow["x2"] = value; OnChanged(); }
+            set { WriteColumn("x2", value); }
         }
 
         public string y2
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "y2"); }
-            set { _dataRow["y2"] = value; OnChanged(); }
+            set { WriteColumn("y2", value); }
+        }
+        #endregion
+
+        #region Column writing
+        /// <summary>
+        /// Writes the cell and calls OnChanged, unless the cell already holds the value. In that
+        /// case the row is left alone, so its RowState does not change either.
+        /// </summary>
+        private void WriteColumn(string name, object value)
+        {
+            // A missing column is left to the assignment below, which throws for it.
+            DataColumn column = _dataRow.Table.Columns[name];
+            if (column != null && HoldsValue(column, value)) return;
+
+            _dataRow[name] = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Compares with the raw cell and not with the getters, so that a default value such as 0
+        /// still counts as a change to an empty cell.
+        /// </summary>
+        private bool HoldsValue(DataColumn column, object value)
+        {
+            object current = _dataRow[column];
+
+            // Reference type columns store null as DBNull.Value; value type columns refuse null,
+            // and the assignment has to get the chance to do so.
+            if (value == null) return current == DBNull.Value && !column.DataType.IsValueType;
+
+            // Other objects, a byte[] for example, may be the cell's own instance changed in place.
+            if (!(value is string || value is ValueType || value is DBNull)) return false;
+
+            return value.Equals(current);
         }
         #endregion
 
